`ReplaceTextStrategy` notifies its change handlers after every single option set. A caller who configures `IsRegularExpressionUsed`, `NoCharacterBehavior` and `ReplaceScope` together therefore triggers three notifications, and the first two show handlers a half-configured strategy. Callers need a way to set several options as one update, so that handlers run once, after the last value is in place. Such updates may be nested, must still finish when the code setting the options throws, and must stay silent if no option was set. Setting an option outside such an update must notify immediately, exactly as it does today.

Each of the three option setters does the same two things: it stores the value in its field and then invokes `_strategyChangedHandler` with the strategy as sender and `EventArgs.Empty`. Nothing links one set to the next, so the class has no notion of several options being changed together. The handlers run synchronously inside the setter, before the caller reaches its next statement.

That matters because the three options together describe one replacement. Whether the search text is a regular expression, what happens when a character is missing, and how many occurrences are replaced are normally decided at the same moment. A handler that reacts to the first set reads the other two options while they still hold their old values. If it does real work with them, that work is based on a combination nobody asked for, and it is repeated after the next set.

Take a fresh strategy with one handler attached. `_regularExpressionUsed` is false, `_noCharacterBehavior` is `UseStandardFont` and `_replaceScope` is `ReplaceFirst`. The caller sets `IsRegularExpressionUsed` to true, `NoCharacterBehavior` to `UseStandardFont` and `ReplaceScope` to `ReplaceAll`. Under the present lines the handler runs three times. The first two times it sees a regular expression with `ReplaceFirst`, and only the third time does it see `ReplaceAll`.

With the same three assignments inside an update, each setter stores its value and records that a notification is owed. When the update ends, the handler runs once and sees true, `UseStandardFont` and `ReplaceAll`. Without an update, the same assignments still give three calls in the same order as before. Existing callers therefore keep their behaviour unless they choose the new form.

The simplest alternative would be to skip the notification when the assigned value equals the stored one. In the example that removes only the second call, and the first call still exposes the incomplete combination. It would also break something the code states deliberately: the comment in the `IsRegularExpressionUsed` setter says that handlers run on every set, even when the value does not change. Something may depend on that, so I leave it alone.

Another option is one method that takes all three values and notifies once. It would force a caller who wants to change two options to read the third and pass it back, and its signature would have to grow with every new option. An update that surrounds ordinary property assignments works for any subset of the options, and the properties remain the only way to set values.

I considered a public pair of begin and end methods, but a forgotten end call would silence the strategy for good, and an exception between the two has the same effect unless every caller writes a `finally` block. Having `BeginUpdate` return an `IDisposable` lets a `using` statement end the update on every path. `EndUpdate` stays private, so the returned object is the only way to close what was opened.

Nesting needs care, because a helper that opens its own update may be called from code that already has one open. A plain flag would let the inner update end the outer one too early. I use the counter `_updateDepth`, which goes up in `BeginUpdate` and down in `EndUpdate`, and handlers run only when it returns to zero. An option set in the inner update is remembered in `_changePending` until the outermost one ends.

The counter makes a repeated `Dispose` dangerous: a second call on the same object would decrement a level that belongs to someone else, or push the depth below zero. `OptionUpdate` therefore clears its reference to the strategy on the first `Dispose` and returns immediately on any later one. The order in which nested updates are disposed does not matter either, since only the number still open counts.

An update in which no option is set leaves `_changePending` false, so ending it runs nothing. This fits the meaning of the notification, which is raised because an option was set. Setting an option to its current value inside an update does count, for the same reason that it counts outside one. The rule stays uniform: at least one set gives exactly one notification at the end.

If the code inside the `using` block throws after setting one option, that option keeps its new value, because nothing is rolled back. The handlers must then hear about it, and they do, since `Dispose` still runs. The one drawback is that a handler which throws at that point replaces the original exception. I accept this, because swallowing handler exceptions would differ from the setters, where they reach the caller.

Handlers may themselves throw or set options while they run at the end of an update. `EndUpdate` clears `_changePending` before it invokes them, and the depth is already zero by then. A throwing handler therefore leaves no stale notification for a later update to deliver, and an option set by a handler notifies immediately, just as it does from within a handler today. A handler that opens its own update also starts from a clean state.

Handlers are added without locking, as the comment on that method explains, but the option fields are written with plain assignments. I keep the depth and the pending flag just as plain and say so in the documentation of `BeginUpdate`. Making only the counter atomic would suggest a safety that the options do not have. A strategy shared between threads while an update is open could also have another thread's notification delayed, so the documentation asks for use from one thread. The comment on `_strategyChangedHandler` also has to change, since it says the handlers are raised after any option is set.

Tests should attach a counting handler that also records the three option values. They should pin down one call with the final values for an update that sets all three options, three calls for the same sets outside an update, and none for an empty update. Further cases are a nested update that notifies only when the outer one ends, a double `Dispose` of the inner object while the outer is still open, and an exception thrown after the first set. A last case should check that a throwing handler leaves the next empty update silent.

@@ -8,8 +8,9 @@
     public sealed class ReplaceTextStrategy
     {
         /// <summary>
-        /// Raised after any of the three options is set. The sender is this strategy and the
-        /// arguments are empty.
+        /// Raised after any of the three options is set, or once at the end of the outermost
+        /// update if options were set during it. The sender is this strategy and the arguments
+        /// are empty.
         /// </summary>
         private EventHandler _strategyChangedHandler;
         private bool _regularExpressionUsed;
@@ -19,6 +20,14 @@
         /// </summary>
         private NoCharacterAction _noCharacterBehavior = NoCharacterAction.UseStandardFont;
         private Scope _replaceScope;
+        /// <summary>
+        /// Number of updates that are currently open. Handlers wait while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True if an option was set during an open update and the handlers have not run yet.
+        /// </summary>
+        private bool _changePending;
 
         /// <summary>
         /// Actions if character not is the embedded font
@@ -54,6 +63,29 @@
             /// Replace all occurrences on page
             /// </summary>
             ReplaceAll
+        }
+
+        /// <summary>
+        /// One open update of the strategy. Disposing it ends the update; disposing it again does
+        /// nothing, so that an enclosing update is not ended by mistake.
+        /// </summary>
+        private sealed class OptionUpdate : IDisposable
+        {
+            private ReplaceTextStrategy _strategy;
+
+            internal OptionUpdate(ReplaceTextStrategy strategy)
+            {
+                _strategy = strategy;
+            }
+
+            public void Dispose()
+            {
+                ReplaceTextStrategy strategy = _strategy;
+                if (strategy == null)
+                    return;
+                _strategy = null;
+                strategy.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -89,6 +121,45 @@
         }
 
         /// <summary>
+        /// Starts an update of several options. Until the returned object is disposed, an option
+        /// takes its new value at once, but change handlers do not run. They run once when the
+        /// outermost update ends, and only if an option was set.
+        /// </summary>
+        /// <remarks>
+        /// Options and updates are not synchronized. Use the strategy from one thread while an
+        /// update is open.
+        /// </remarks>
+        /// <returns>Object that ends the update when it is disposed</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new OptionUpdate(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending)
+                return;
+            // Cleared first, so that a throwing handler leaves no stale notification behind.
+            _changePending = false;
+            _strategyChangedHandler?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the handlers, or leaves that to the end of the update if one is open.
+        /// </summary>
+        private void OnOptionSet()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            _strategyChangedHandler?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Get or set value if regular expression uses
         /// </summary>
         public bool IsRegularExpressionUsed
@@ -97,8 +168,8 @@
             set
             {
                 _regularExpressionUsed = value;
-                // Handlers run on every set, even when the value does not change.
-                _strategyChangedHandler?.Invoke(this, EventArgs.Empty);
+                // Outside an update handlers run on every set, even when the value does not change.
+                OnOptionSet();
             }
         }
 
@@ -111,7 +182,7 @@
             set
             {
                 _noCharacterBehavior = value;
-                _strategyChangedHandler?.Invoke(this, EventArgs.Empty);
+                OnOptionSet();
             }
         }
 
@@ -124,7 +195,7 @@
             set
             {
                 _replaceScope = value;
-                _strategyChangedHandler?.Invoke(this, EventArgs.Empty);
+                OnOptionSet();
             }
         }
     }
